The gate message removal methods on SQL Server put every collected id into a single IN list. Removing messages by track data has no upper bound on how many ids that is, so a busy set of track data can produce statements of any length, which SQL Server may handle badly or refuse. Let whoever sets up this writer cap how many ids one statement may name, with longer lists handled in several rounds and the returned count still covering all messages deleted. With no cap set, behaviour must stay as it is. A negative cap should be rejected.

Both message removals follow the same shape: the nested MsgID reader collects ids into a list, and that list is turned into one IN clause for the deletes. In RemoveGateMessages the string strIDs is built once from all of msgIDs and used for gate_message_record and then for gate_message. In the by-period removal the closing delete on gate_message builds its IN clause from the full msgIDs list as well.

The two differ in how large that list can get. RemoveGateMessages passes iCount to the id query, so a caller has at least an indirect handle on the statement length. The by-period method calls GetMsgIDs with lstTrackDataIDs only, and the select it runs has no TOP, so every message belonging to those track data ids comes back and lands in one statement. The select itself has the same trait one step earlier, since its own IN clause names every track data id the caller passed.

SQL Server has no neat documented row limit for a literal IN list, but very long ones cost a lot to compile and can exhaust the query processor's resources. The right ceiling depends on the server and the data, so I don't want to hard-code one. A setting on the writer, MaxIDsPerStatement, fits better: zero means no cap and is the default, and any positive number is the most ids one statement may name.

An obvious alternative is to put a TOP on the track data select. That would change what the method does, though: a single call that today deletes all the matching messages would leave some behind, and a caller that calls once would be left with leftovers it doesn't know about. Splitting the work keeps the set of deleted messages the same and changes only how many statements it takes. Adding a size parameter to the overridden methods is no better, because their signatures come from the base class and everything that calls through it would have to know about a SQL Server concern.

The splitting belongs in one small private static helper, SplitIDs, used in three spots: the two message removals and the track data select inside MsgID. It yields nothing for a null or empty list, yields the list itself when there is no cap or the list already fits, and otherwise yields consecutive ranges in order. Handling null and empty there lets a foreach take the place of the Count checks around the deletes and of the null-or-empty check in the reader, so an empty input still runs no statement there.

Take RemoveGateMessages where the id query returns 11, 12, 13, 14 and 15. Today that is one delete on gate_message_record and one on gate_message, both naming all five ids, and the result is the second statement's count, 5 if all rows are still there. With the cap at 2 the groups are 11 and 12, then 13 and 14, then 15. Each group deletes its records and then its messages, so there are six deletes, and the result adds up as 2 plus 2 plus 1, again 5. With the cap at 0 the helper hands back the whole list once, so the same two statements run with the same text, and the sum starting from zero equals the single count.

For the by-period path, suppose the caller passes track data ids 1, 2 and 3 with a cap of 2. Today one select names all three. Under the new code one select names 1 and 2 and a second names 3, and the ids from both are gathered into one list before any delete starts. That list is then split by the same cap for the deletes. An empty or null track data list gives no groups, no select and a result of 0, just as now.

Duplicates deserve a thought, because splitting can separate them. If a caller passes the same track data id twice and the copies land in different groups, the messages for it are read twice and may appear in two delete groups. The second delete finds those rows already gone and adds nothing to the count, so the total still reflects messages actually removed. Deduplicating isn't needed for correctness, and I'd rather not alter the list a caller passed in.

The order of work inside a group matters more than the order across groups. Records have to go before their messages, so I loop over the whole pair instead of deleting all records in groups and then all messages in groups. For the by-period method this means the entire sequence, including the retry after a failed record delete, runs per group. I keep the name msgIDs for the current group and call the full list lstAllIDs, so the body keeps working on msgIDs and only the final assignment has to become an addition.

There is one real cost, and it should be written down where the setting is declared. With a cap in force, an exception in a later group leaves the earlier groups already deleted, and the caller gets the exception and no count. Whether a surrounding transaction covers that is probably decided by the calling code, and I don't want to open one here. Since it only happens once someone chooses a cap, a sentence in the property's summary is enough.

A negative cap makes no sense, and passed into the range loop it would misbehave, so the setter throws ArgumentOutOfRangeException and the old value stays. A cap larger than the list needs no special case, because the fits-already branch returns the list untouched. The loop's step can't overflow in practice either, since it is only reached when the cap is smaller than the list's count.

Two comments stop being accurate. The file header says the reader's query text is replaced on each call, while a single call may now replace it several times. The summary on MsgID says the text is set only when enumeration starts, which no longer holds for the track data iterator, as it sets the text again for each group. Reusing one MsgID for several queries in a row is nothing new, because the instance is already kept across calls and each select is read to its end before the next begins.

Tests should pin the statement texts for a recording double of the execute call: no cap with five ids gives exactly one pair of deletes, a cap of 2 gives three pairs in record-then-message order, and a cap of 5 gives one pair, which guards the boundary. I'd also check that the summed result matches the uncapped one, that a null track data list returns 0 without any statement, and that setting -1 throws while the previous value remains readable.

@@ -2,7 +2,8 @@
  * Deletes gate messages and their records on SQL Server. The nested MsgID reader first collects
  * the target message ids. Records are deleted by those ids before the messages themselves. TOP(n)
  * bounds row counts, and the single MsgID instance is created on first use and reused, with its
- * query text replaced on each call.
+ * query text replaced before each query. MaxIDsPerStatement can cap how many ids one statement
+ * names; longer id lists are then worked through in groups.
  */
 namespace WelmeRel.Online.Message.DAO
 {
@@ -19,6 +20,32 @@
         /// </summary>
         private MsgID m_msgID = null;
 
+        /// <summary>
+        /// Zero means that a statement may name any number of ids.
+        /// </summary>
+        private int m_iMaxIDsPerStatement = 0;
+
+        /// <summary>
+        /// The most ids that one statement of the message removal methods may name in its IN list.
+        /// Zero, the default, sets no cap. With a cap, a longer list is handled in groups, and an
+        /// exception in a later group leaves the earlier groups deleted.
+        /// </summary>
+        public int MaxIDsPerStatement
+        {
+            get
+            {
+                return this.m_iMaxIDsPerStatement;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_iMaxIDsPerStatement = value;
+            }
+        }
+
         public GateMessageWriterDAOMSSQL()
         {
         }
@@ -31,15 +58,16 @@
             }
             // Copying into a list runs the id query to completion before any delete, and the ids
             // are needed for two statements.
-            List<long> msgIDs = new List<long>(this.m_msgID.GetMsgIDs(iUserID, iCount));
-            if (msgIDs.Count > 0)
+            List<long> lstAllIDs = new List<long>(this.m_msgID.GetMsgIDs(iUserID, iCount));
+            int Result = 0;
+            foreach (List<long> msgIDs in SplitIDs(lstAllIDs, this.m_iMaxIDsPerStatement))
             {
                 string strIDs = DAOBase.BuildWhereInSQLString<long>(msgIDs);
-                // Records go first; only the gate_message delete count is returned.
+                // Records go first; only the gate_message delete counts are summed and returned.
                 base.ExecuteNonQuery("DELETE FROM gate_message_record WHERE msg_id IN " + strIDs);
-                return base.ExecuteNonQuery("DELETE FROM gate_message WHERE msg_id IN " + strIDs);
+                Result += base.ExecuteNonQuery("DELETE FROM gate_message WHERE msg_id IN " + strIDs);
             }
-            return 0;
+            return Result;
         }
 
         public override int RemoveGateMessageRecords(int iMsgFieldID, int iCount)
@@ -60,8 +88,10 @@
                 this.m_msgID = new MsgID();
             }
             int Result = 0;
-            List<long> msgIDs = new List<long>(this.m_msgID.GetMsgIDs(lstTrackDataIDs));
-            if ((msgIDs != null) && (msgIDs.Count > 0))
+            List<long> lstAllIDs = new List<long>(this.m_msgID.GetMsgIDs(lstTrackDataIDs, this.m_iMaxIDsPerStatement));
+            // Each group runs the whole sequence below on its own, the retry included, so records
+            // always go before the messages they belong to.
+            foreach (List<long> msgIDs in SplitIDs(lstAllIDs, this.m_iMaxIDsPerStatement))
             {
                 try
                 {
@@ -82,14 +112,36 @@
                         }
                     }
                 }
-                Result = base.ExecuteNonQuery("DELETE FROM gate_message WITH (ROWLOCK) WHERE msg_id  IN " + DAOBase.BuildWhereInSQLString<long>(msgIDs));
+                Result += base.ExecuteNonQuery("DELETE FROM gate_message WITH (ROWLOCK) WHERE msg_id  IN " + DAOBase.BuildWhereInSQLString<long>(msgIDs));
             }
             return Result;
         }
 
         /// <summary>
+        /// Splits ids into consecutive groups of at most iMaxIDs, in list order. A null or empty
+        /// list yields no group. With iMaxIDs at zero the whole list is the only group.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitIDs(List<long> lstIDs, int iMaxIDs)
+        {
+            if ((lstIDs == null) || (lstIDs.Count == 0))
+            {
+                yield break;
+            }
+            if ((iMaxIDs == 0) || (lstIDs.Count <= iMaxIDs))
+            {
+                yield return lstIDs;
+                yield break;
+            }
+            for (int iStart = 0; iStart < lstIDs.Count; iStart += iMaxIDs)
+            {
+                yield return lstIDs.GetRange(iStart, Math.Min(iMaxIDs, lstIDs.Count - iStart));
+            }
+        }
+
+        /// <summary>
         /// The query text lives in sqlCommandString, which GetSqlCommand hands to the base Execute.
-        /// Both iterators are lazy, so the text is set only when enumeration starts.
+        /// Both iterators are lazy, so the text is set only during enumeration. The one that takes
+        /// track data ids sets it again for each group of ids.
         /// </summary>
         private class MsgID : DAOReaderBase
         {
@@ -108,13 +160,13 @@
                 }
             }
 
-            public IEnumerable<long> GetMsgIDs(List<long> lstTrackDataIDs)
+            public IEnumerable<long> GetMsgIDs(List<long> lstTrackDataIDs, int iMaxIDs)
             {
                 this.m_lstTrackDataIDs = lstTrackDataIDs;
                 // A null or empty list yields an empty sequence without running a query.
-                if ((this.m_lstTrackDataIDs != null) && (this.m_lstTrackDataIDs.Count > 0))
+                foreach (List<long> lstGroup in GateMessageWriterDAOMSSQL.SplitIDs(this.m_lstTrackDataIDs, iMaxIDs))
                 {
-                    this.sqlCommandString = "SELECT msg_id FROM gate_message WHERE track_data_id IN " + DAOBase.BuildWhereInSQLString<long>(this.m_lstTrackDataIDs);
+                    this.sqlCommandString = "SELECT msg_id FROM gate_message WHERE track_data_id IN " + DAOBase.BuildWhereInSQLString<long>(lstGroup);
                     foreach (IDataReader reader in base.Execute())
                     {
                         yield return base.GetLong("msg_id");
